A parsed sales tax payable response exposes the record count QuickBooks reported, but a caller cannot tell whether that count was really in the response, because a missing or unreadable value looks the same as a reported zero. Nor does the response say whether the records that arrived agree with the reported count, so an incomplete answer goes unnoticed unless every caller checks by hand. The response should tell callers whether a count was reported, how many records were received, and whether the two disagree. The existing count value and the record list must stay as they are.

The response keeps retCount exactly as reported, and the comment on the _retCount field says outright that it is not tied to the number of parsed SalesTaxPayableRet entries. That is a sensible choice for a class that mirrors a message, but it leaves the interesting question to every caller: did all the records that were announced actually arrive? For tax liabilities a short list matters, because totals built from it are wrong without anything failing.

A second gap sits underneath the first. FromXml assigns _retCount only when the attribute exists and Int32.TryParse accepts it; otherwise the field keeps 0, and the getter's comment confirms that default. So a caller who compares retCount with the list can raise a false alarm: a response with records but no usable attribute looks like one that announced zero. The fact that separates the two cases is known at the moment of parsing and then thrown away. Any honest comparison has to start by keeping it.

I therefore store two more facts during parsing: a flag set in the same branch that assigns _retCount, and the number of SalesTaxPayableRet elements found. On top of these come three read-only properties. IsRetCountReported gives the flag, ReceivedRetCount gives the element count, and HasRetCountMismatch is true only when a count was reported and it differs from the received one. The flag goes into the existing TryParse branch because that is the only place where the reported value is known to be usable, so the flag and the value cannot drift apart.

I considered making retCount itself nullable, or returning -1 when it is absent. Either would blur or break what callers read today, and the property carries an XmlAttribute mapping as a plain int. I also considered replacing the reported number with the received one, but that destroys the very evidence a caller needs. Throwing from FromXml on a disagreement is too harsh as well: the records that did arrive are still usable, and the caller is better placed to decide whether to retry, warn or carry on. Extra properties leave all of that alone.

Take a response with retCount="5" and three SalesTaxPayableRet children. Under the present lines retCount is 5 and the list receives three entries, with nothing pointing at the difference. With the new members retCount is still 5, IsRetCountReported is true, ReceivedRetCount is 3 and HasRetCountMismatch is true. Now take two children and no retCount attribute. Today retCount is 0, which reads like a contradiction. Afterwards it is still 0, but IsRetCountReported is false, ReceivedRetCount is 2 and HasRetCountMismatch is false. A value such as "abc" behaves like the missing one, since TryParse rejects it.

With no matching children the block that creates the list is skipped, so the received number stays 0 while the list stays null. Keeping the number in its own field means a caller can read it without first testing the list for null. A reported 0 with no records agrees; a reported 4 with no records is a mismatch. The comparison is inequality rather than "fewer than", so surplus records or a nonsensical negative count are flagged too. The number is a snapshot from parsing: if someone later alters the list, it still says what the response contained, which is the meaning I want.

MsgSetResponse hands out the result of FromXml when the type is "SalesTaxPayableQueryRs", and that call compiles and behaves as before. Callers probably hold the object through an interface, so they need the concrete class to reach the new members; widening ISalesTaxPayableQueryRs is a separate decision, as it could affect other implementers. It also still has to be checked whether a response written out and read again keeps the difference between an absent count and a zero. I leave the written form alone here.

Tests should feed nodes to FromXml and pin down the matching, short, surplus, absent, non-numeric and empty cases, asserting all three new properties each time. They should also assert that retCount keeps its present value in every one of them, particularly 0 for the absent and non-numeric attribute, and that the list stays null when no records arrive.

@@ -26,6 +26,15 @@
 		/// entries.
 		/// </summary>
 		private int _retCount;
+		/// <summary>
+		/// True only when FromXml found a retCount attribute that holds a valid integer.
+		/// </summary>
+		private bool _retCountReported;
+		/// <summary>
+		/// Number of SalesTaxPayableRet elements found by FromXml. It is not updated when the
+		/// list changes later.
+		/// </summary>
+		private int _receivedRetCount;
 		private SalesTaxPayableRetList _salesTaxPayableRetList = null;
 		private ResponseType _type = new ResponseType(typeof(SalesTaxPayableQueryRs));
 		
@@ -132,6 +141,35 @@
 		{ 
 			// The value defaults to 0 when the attribute is missing or unparsable.
 			get { return _retCount; }
+		}
+
+		/// <summary>
+		/// <para>Tells whether the response carried a usable retCount attribute</para>
+		/// <para>When false, the 0 returned by retCount is only the default</para>
+		/// </summary>
+		public bool IsRetCountReported 
+		{ 
+			get { return _retCountReported; }
+		}
+
+		/// <summary>
+		/// <para>Number of SalesTaxPayableRet records found in the parsed response</para>
+		/// <para>It is 0 when the response held none</para>
+		/// </summary>
+		public int ReceivedRetCount 
+		{ 
+			get { return _receivedRetCount; }
+		}
+
+		/// <summary>
+		/// <para>True when the reported retCount differs from the number of</para>
+		/// <para>SalesTaxPayableRet records received. Always false when no usable</para>
+		/// <para>retCount was reported, see IsRetCountReported.</para>
+		/// </summary>
+		public bool HasRetCountMismatch 
+		{ 
+			// Without a reported count there is nothing to compare the records with.
+			get { return _retCountReported && _retCount != _receivedRetCount; }
 		}	
 
 		/// <summary>
@@ -244,6 +282,7 @@
 			if(retCountAttrib != null && Int32.TryParse(retCountAttrib.Value, out n))
 			{
 				newSalesTaxPayableQueryRs._retCount = n;
+				newSalesTaxPayableQueryRs._retCountReported = true;
 			}
 
 
@@ -253,6 +292,7 @@
 			// null.
 			if (tmpsalesTaxPayableRetSalesTaxPayableRetList != null && tmpsalesTaxPayableRetSalesTaxPayableRetList.Count > 0)
 			{	
+				newSalesTaxPayableQueryRs._receivedRetCount = tmpsalesTaxPayableRetSalesTaxPayableRetList.Count;
 				newSalesTaxPayableQueryRs._salesTaxPayableRetList = new SalesTaxPayableRetList(false);
 				foreach (XmlNode tmpsalesTaxPayableRetSalesTaxPayableRet in tmpsalesTaxPayableRetSalesTaxPayableRetList)
 				{
